Several of the undo, range, graph and layer tests only look at the state once a whole sequence has finished, so they pass even when single steps misbehave. The layer check is the clearest case: a layer that draws only while hidden, or that raises its visibility event only when nothing changed, still gives the expected totals. Make these tests verify the state after each step that matters, including undoing back to the very beginning and both ends of an undirected edge. A fault should then fail at the step that causes it. Keep every existing check.

The layer test is where the problem is plainest. It renders a visible layer, sets Visible to false twice, renders again, and only then compares the pair of drawable.Renders and changes with (1, 1). Two render calls and two assignments each feed one counter, and a total of one does not say which call contributed it.

Suppose Render had its visibility condition inverted. The first call on the visible layer leaves Renders at 0, the second on the hidden layer takes it to 1, and the present check passes. The same holds for the event: a setter that raises OnVisibleChanged only when the value is unchanged stays silent on the first assignment and fires on the second, so changes is again 1. The test accepts exactly the two mistakes its comment says it guards against.

Reading the pair after every step settles this. With the inverted Render, the first comparison expects (1, 0) and gets (0, 0), so it fails right there. With the inverted setter, the comparison after the first assignment expects (1, 1) and gets (1, 0). I keep the final (1, 1) comparison as it stands. I also want the way back: showing the layer and rendering once more should give (2, 2), which proves that hiding is not permanent. The layer has to be hidden again afterwards, because it is then handed to the manager, and the checks there probably rely on it being off.

The wrapped value has a quieter form of the same weakness. After the assignments of 2 and 3 the test checks only the number of changes, then reverts and expects 1. If the setter recorded the change without storing it, the value would sit at 1 all along, and Revert would appear to work without doing anything. Under the new checks that setter fails at once, since reading BoxedValue after the first assignment must give 2 and after the second 3. I also check that EndTransaction really closes the transaction, because InTransaction is otherwise read only after the start there.

The contour test follows the same pattern with matrices, so it gets the same treatment: Transformation must be first after the first assignment and last once the transaction has ended, before anything is reverted. I use Assert.Same because first and last are both created by the same parameterless constructor and probably hold equal contents. A comparison by value might not tell them apart, while identity does. The merged count of 1 is still asserted afterwards.

For the tracked list, the undo sequence takes back the latest step, confirms z, a, b, and goes straight to Redo. The first step, with its two appends and the insert at the front, is not undone at that point. That is the step where the order of reversal matters most, because the insert shifts the positions of the other items. A second Undo should give an empty list. From there two Redo calls should stop first at z, a, b and then at y, c. This leaves the list and the history where the following lines expect them, so nothing after it has to change.

The range case sets Count to 2 on a range from 2 to 5 and checks only that last becomes 3. The comment also promises that the first value is kept, yet nothing there verifies it. A setter that reset the start to 0 while putting last at 3 passes today, though the range would then hold 0, 1, 2, 3. Listing the values and expecting 2, 3 catches it. I read Count back as well, and probe Contains at 1, 2 and 4, which covers the inclusive lower end and the values that fall away. With the span down to one, T must give 0 for 2 and 1 for 3.

The graph test looks at the undirected edge from b alone. An implementation that removed only b's entry would satisfy the present checks while a still pointed at b. I fetch a in the same way as b, confirm that it lists b at cost 2.5 before the removal, and expect its Neighbors to be empty afterwards. Looking at a beforehand matters, since an empty list at the end proves little if the edge was never there. I do not assert b's costs after the removal: the comments do not state that behaviour clearly, and it would need checking against the graph class first.

One alternative is to split each sequence into several small tests. That would repeat the setup many times and lose the point of replaying steps in order, so I prefer checks inside the existing sequences. They use only members these tests already call.

What these checks pin down is intermediate state, and none of them asks for new behaviour. If one fails, that points to a defect the old totals were hiding, and the answer then is to correct the class concerned and leave the check as strict as it is.

@@ -57,6 +57,13 @@
             // edits go back to z, a, b.
             Assert.True(history.Undo());
             Assert.Equal(new[] { "z", "a", "b" }, list.ToArray());
+            // Only a second Undo reaches the first step, and its three edits must go back together to
+            // the empty list the fact began with.
+            Assert.True(history.Undo());
+            Assert.Equal(0, list.Count);
+            // Each Redo replays one step, so the first stops at z, a, b and the second ends at y, c.
+            Assert.True(history.Redo());
+            Assert.Equal(new[] { "z", "a", "b" }, list.ToArray());
             Assert.True(history.Redo());
             Assert.Equal(new[] { "y", "c" }, list.ToArray());
 
@@ -88,10 +95,15 @@
             value.StartTransaction(changes);
             Assert.True(value.InTransaction());
             value.BoxedValue = 2;
+            Assert.Equal(2, value.BoxedValue);
             // The two assignments merge into one change from 1 to 3, which is why Count is 1 and
             // Revert lands on 1, not 2.
             value.BoxedValue = 3;
             value.EndTransaction();
+            Assert.False(value.InTransaction());
+            // The value itself has to move with the assignments; otherwise Revert would find it at 1
+            // without doing anything.
+            Assert.Equal(3, value.BoxedValue);
             Assert.Equal(1, changes.Count);
             Assert.True(changes.Revert());
             // The cast reads the wrapped value, the same as BoxedValue.
@@ -169,6 +181,16 @@
             // Setting Count keeps the first value and moves last, here to 2 + 2 - 1 = 3.
             range.Count = 2;
             Assert.Equal(3u, range.last);
+            // last alone does not show where the range starts, so the values are listed as well; 4 and
+            // 5 have fallen away and the lower end is still inclusive.
+            Assert.Equal(new uint[] { 2, 3 }, range.ToArray());
+            Assert.Equal(2u, range.Count);
+            Assert.True(range.Contains(2));
+            Assert.False(range.Contains(1));
+            Assert.False(range.Contains(4));
+            // The span is now 3 - 2, so 2 and 3 sit at its two ends.
+            Assert.Equal(0.0, range.T(2), 9);
+            Assert.Equal(1.0, range.T(3), 9);
             // A range whose two ends are equal holds that single value.
             Assert.Equal(new uint[] { 7 }, new Range(7, 7).ToArray());
         }
@@ -187,8 +209,14 @@
             var b = (GraphNode<string>)graph.Nodes.FindByValue("b");
             Assert.Equal(new[] { "a", "c" }, b.Neighbors.Select(n => n.Value));
             Assert.Equal(new[] { 2.5, 1 }, b.Costs);
-            // Removing the undirected edge also drops it from b's side, leaving only c.
+            // a holds the other half of the undirected edge, at the same cost.
+            var a = (GraphNode<string>)graph.Nodes.FindByValue("a");
+            Assert.Equal(new[] { "b" }, a.Neighbors.Select(n => n.Value));
+            Assert.Equal(new[] { 2.5 }, a.Costs);
+            // Removing the undirected edge drops it from both sides, so a has no neighbour left and b
+            // keeps only c.
             Assert.True(graph.RemoveUndirectedEdge("a", "b"));
+            Assert.Empty(a.Neighbors);
             Assert.Equal(new[] { "c" }, b.Neighbors.Select(n => n.Value));
             // Removing a node also removes edges that point at it from the other nodes' neighbour
             // lists.
@@ -256,12 +284,23 @@
             int changes = 0;
             outlines.OnVisibleChanged += (s, e) => changes++;
             outlines.Render(null);
+            // Both counters are read after every step: totals taken only at the end would also fit a
+            // layer that renders while hidden or reports a Visible that did not change.
+            Assert.Equal((1, 0), (drawable.Renders, changes));
             outlines.Visible = false;
+            Assert.Equal((1, 1), (drawable.Renders, changes));
+            // Setting Visible to the value it already has does not raise OnVisibleChanged again.
             outlines.Visible = false;
-            // A hidden layer does not render its content, so Renders stays at 1, and setting
-            // Visible to the same value twice raises OnVisibleChanged only once.
+            Assert.Equal((1, 1), (drawable.Renders, changes));
+            // A hidden layer does not render its content, so Renders stays at 1.
             outlines.Render(null);
             Assert.Equal((1, 1), (drawable.Renders, changes));
+            // Showing the layer raises the event once more and lets its content render again.
+            outlines.Visible = true;
+            outlines.Render(null);
+            Assert.Equal((2, 2), (drawable.Renders, changes));
+            // The manager checks below start with outlines hidden.
+            outlines.Visible = false;
 
             var manager = new LayerManager();
             manager.AddLayer(outlines);
@@ -291,10 +330,13 @@
             var step = new CompositeStateChange();
             contour.StartTransaction(step);
             contour.Transformation = first;
+            Assert.Same(first, contour.Transformation);
             // The two assignments merge into one change from the starting matrix to last, so Count
             // is 1 and Revert restores the very same start instance.
             contour.Transformation = last;
             contour.EndTransaction();
+            // The contour must hold last before Revert runs, or going back to start proves nothing.
+            Assert.Same(last, contour.Transformation);
             Assert.Equal(1, step.Count);
             // The step's text starts with the value type's name and the contour's name.
             Assert.StartsWith("BasicMatrix Change:Contour: c", step.ToString());
